The per-model token breakdown for a live scan does not account for all the tokens in the total. Usage from sessions that recorded neither a model nor a provider silently disappears, and one model is split across two rows when some of its sessions lack a provider. The breakdown should add up to the total: unnamed usage gets its own labelled row at the end, and provider-less sessions join their model's row when only one provider is known for it. Live and history views should also stop naming a top session that used no tokens. The design sample should show the unnamed row.

The live ledger sums the usage of every session into one total, but the per-model rows come from a narrower set. CreateTokenModelUsages keeps sessions with more than zero total tokens, then drops each one whose model text is blank. Those tokens stay in the total and appear in no row, so a reader who adds up the breakdown gets a smaller number with nothing to explain the difference.

The second problem is how the text is built. ResolveSessionModelText joins model and provider with a slash when both are present and otherwise returns whichever part it has. That text is also the grouping key, so two sessions of the same model land in different rows merely because one of them failed to record its provider. The grouping ignores case, but a missing half is enough to separate them.

Take three sessions: model alpha with provider north and 100 tokens, model alpha with a blank provider and 50 tokens, and one with neither and 30 tokens. The total is 180. Today the rows are "alpha / north" with 100 and "alpha" with 50, which makes 150, and the last 30 are gone. I want "alpha / north" with 150 and a final row for the remaining 30, so the rows reach 180.

For the unnamed tokens I could derive a remainder by subtracting the rows from the total. That needs subtraction on TokenUsage, and the code here only uses Zero and Add. It would also hide any other discrepancy inside the same row. Summing the unnamed sessions directly is simpler, and it says exactly what the row contains: sessions with usage and no recorded name.

That row goes last whatever its size. Named rows keep their present order, total descending and then name, so a named model still comes first whenever there is one. Something that reads the first row as the leading model would probably be misled if a large unnamed bucket sorted to the top. The label is a plain English constant, in line with the coverage texts such as "Source: snapshot history" that are handed to the same ledger view model.

Joining provider-less sessions to a model needs more care, because guessing a provider would be worse than a split row. I only fill in the provider when the ledger holds exactly one distinct provider for that model, ignoring case. If alpha appears with both north and south, a session with only alpha keeps its own "alpha" row. With 100 tokens for north, 40 for south and 50 without a provider, the rows are 100, 50 and 40 both before and after.

The evidence for that rule comes from all sessions, including those with zero tokens. A session that used nothing but names alpha with south still shows that alpha runs on two providers, and ignoring it would make the inference look safer than it is. Such a session adds no row of its own, since the filter on positive totals stays in front of the grouping.

I leave the opposite case alone. A session with a provider but no model keeps a row named after the provider, as it does now. There is no sensible way to pick a model from a provider, and those tokens are already counted in a visible row, so they are not part of the gap. Only sessions with both parts blank go to the unnamed row.

The top session has a related fault. The live path orders the ledger by total tokens and takes the first entry, so a ledger in which every session has zero tokens still names the first session as the heaviest, with 0 tokens. Filtering to sessions above zero before the ordering yields no top session there, which the method already handles for an empty ledger with an empty id and 0. When any session has usage, the winner and the tie rule are unaffected.

The history path copies the stored top-session id as it stands, so an entry saved with an id and 0 tokens would repeat the same misleading name. I apply the rule when reading: the id is used only if the stored token count is above zero. The saved entry is not rewritten and the count is passed through as is. History still has no per-model rows, because the entry carries only aggregate counters.

Trimming and joining are written out twice today, once for sessions and once for the configured default model. The provider lookup needs the same trimming a third time, and if the copies ever drifted the lookup would miss its keys. So I give trimming and joining one helper each and let ResolveCurrentModelText use them too. Its text must not change: it should not borrow a provider from the session ledger, because it describes the configuration and not the usage.

The design sample has one model row that repeats the full totals, so it can never show the new situation. I split it into a named row of 225,800 tokens and an unnamed row of 12,800, which together make the unchanged 238,600. Input, cached input, output and reasoning tokens are split so that each column also adds up to the sample total. The comment about a single row has to change with it.

One consequence needs checking outside this code. A ledger with usage but no names at all gives an empty breakdown today and will give one unnamed row. If a view shows a special message for an empty breakdown, that message will no longer appear in this case. I think the row is the more accurate answer, since tokens really were spent. Any test that pins the sample's single row would also need its expectation updated.

Tests should pin the three-session example with its two rows of 150 and 30, and the two-provider example with rows of 100, 50 and 40. They should also cover an unnamed session larger than every named one, which must still come last, and providers that differ only in case, which count as one. For the top session, a ledger with only zero totals and a history entry with an id but 0 tokens should both give an empty id. A last case should compare the sum of the rows with the ledger total.

@@ -2,7 +2,8 @@
  * Builds `HealthConsoleViewModel` instances for five situations: a fixed design sample, a loading
  * placeholder, a load failure, a live evidence snapshot and a stored history entry. All five pass
  * their values to the same constructor. The snapshot path derives collector rows, finding rows,
- * token totals and per-model usage from raw session data. The history path reads totals that were
+ * token totals and per-model usage from raw session data. Tokens without a recorded model get a
+ * row of their own, so the model rows account for the total. The history path reads totals that were
  * already aggregated when the entry was saved. The file also holds the low-token pack path, which
  * mirrors non-blank values into the repair package path and notifies every text that depends on
  * it, and the monitoring-period selection, which resolves a request against the available
@@ -19,6 +20,12 @@
 
 public sealed partial class HealthConsoleViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Row label for tokens from sessions that recorded neither a model nor a provider. It is plain
+    /// English, like the coverage texts passed to the token ledger.
+    /// </summary>
+    private const string UnattributedModelText = "Model not recorded";
+
     /// <summary>
     /// Setting a new non-blank path also copies it into `BomRepairPackagePath`. A blank or null
     /// value updates only this field and leaves the repair package path as it was.
@@ -137,8 +144,9 @@
         var bomBaseUrl = WatchdogConfig.CreateDefault().BomLight.BaseUrl;
         const bool bomLightEnabled = true;
         // The sample totals are consistent: 184,200 input plus 39,600 output plus 14,800 reasoning
-        // gives the 238,600 total. The 72,000 cached input tokens are not added on top. The single
-        // model row repeats the same figures, so the breakdown sums to the total.
+        // gives the 238,600 total. The 72,000 cached input tokens are not added on top. The named
+        // model row (225,800) and the row without a recorded model (12,800) add up to the same
+        // figures in every column, so the breakdown sums to the total.
         var tokenLedger = new TokenLedgerSummaryViewModel(
             sessionCount: 156,
             sessionWithTokenCount: 154,
@@ -156,11 +164,19 @@
                 new TokenModelUsageViewModel(
                     "gpt-5-codex / openai",
                     new TokenUsage(
-                        InputTokens: 184_200,
-                        CachedInputTokens: 72_000,
-                        OutputTokens: 39_600,
-                        ReasoningOutputTokens: 14_800,
-                        TotalTokens: 238_600))
+                        InputTokens: 174_200,
+                        CachedInputTokens: 69_000,
+                        OutputTokens: 37_600,
+                        ReasoningOutputTokens: 14_000,
+                        TotalTokens: 225_800)),
+                new TokenModelUsageViewModel(
+                    UnattributedModelText,
+                    new TokenUsage(
+                        InputTokens: 10_000,
+                        CachedInputTokens: 3_000,
+                        OutputTokens: 2_000,
+                        ReasoningOutputTokens: 800,
+                        TotalTokens: 12_800))
             ]);
         // `with` copies the default account record and overrides only the sign-in fields, so the
         // sample shows a signed-in account.
@@ -461,8 +477,9 @@
     /// <summary>
     /// Sums every session's usage starting from `TokenUsage.Zero`, so an empty ledger yields zero
     /// totals, an empty top-session id and 0 top-session tokens. The top session is the one with
-    /// the most total tokens. `OrderByDescending` is stable, so on a tie the session that appears
-    /// first in the ledger wins.
+    /// the most total tokens. Sessions without any tokens are not candidates, so a ledger where
+    /// nothing was used names no top session either. `OrderByDescending` is stable, so on a tie the
+    /// session that appears first in the ledger wins.
     /// </summary>
     private static TokenLedgerSummaryViewModel CreateTokenLedgerSummary(EvidenceSnapshot snapshot)
     {
@@ -470,6 +487,7 @@
             .Select(session => session.TotalUsage)
             .Aggregate(TokenUsage.Zero, TokenUsage.Add);
         var topSession = snapshot.SessionLedger
+            .Where(session => session.TotalUsage.TotalTokens > 0)
             .OrderByDescending(session => session.TotalUsage.TotalTokens)
             .FirstOrDefault();
         // A session counts as covered when it recorded at least one token event, whatever its
@@ -489,7 +507,8 @@
 
     /// <summary>
     /// History entries store only aggregate counters, so the per-model breakdown is empty and the
-    /// coverage text names snapshot history as its source.
+    /// coverage text names snapshot history as its source. As in the live path, a stored top
+    /// session with no tokens is not named.
     /// </summary>
     private static TokenLedgerSummaryViewModel CreateTokenLedgerSummary(SnapshotHistoryEntry entry)
     {
@@ -502,52 +521,121 @@
                 OutputTokens: entry.OutputTokens,
                 ReasoningOutputTokens: entry.ReasoningOutputTokens,
                 TotalTokens: entry.TotalTokens),
-            topSessionId: entry.TopTokenSessionId,
+            topSessionId: entry.TopTokenSessionTokens > 0 ? entry.TopTokenSessionId : "",
             topSessionTokens: entry.TopTokenSessionTokens,
             tokenCoverageText: "Source: snapshot history",
             modelUsages: Array.Empty<TokenModelUsageViewModel>());
     }
 
     /// <summary>
-    /// Drops sessions with zero total tokens and sessions with neither model nor provider text. The
+    /// Splits the ledger's tokens by model. Only sessions with zero total tokens are left out. The
     /// rest are grouped by model text ignoring case, each group is summed, and groups are ordered
-    /// by total descending, then by name. For example, "gpt-5 / openai" with 100 tokens and "GPT-5
-    /// / OpenAI" with 50 tokens merge into one 150-token row, keyed by the spelling that appears
-    /// first.
+    /// by total descending, then by name. For example, "alpha / north" with 100 tokens and "Alpha /
+    /// North" with 50 tokens merge into one 150-token row, keyed by the spelling that appears
+    /// first. Sessions with neither model nor provider text are summed into one extra row.
     /// </summary>
     private static IReadOnlyList<TokenModelUsageViewModel> CreateTokenModelUsages(
         IReadOnlyList<SessionLedgerEntry> sessions)
     {
-        return sessions
+        var soleProviders = ResolveSoleProviders(sessions);
+        var consumingSessions = sessions
             .Where(session => session.TotalUsage.TotalTokens > 0)
             .Select(session => new
             {
-                ModelText = ResolveSessionModelText(session),
+                ModelText = ResolveSessionModelText(session, soleProviders),
                 Usage = session.TotalUsage
             })
-            .Where(entry => !string.IsNullOrWhiteSpace(entry.ModelText))
-            .GroupBy(entry => entry.ModelText!, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var rows = consumingSessions
+            .Where(entry => entry.ModelText.Length > 0)
+            .GroupBy(entry => entry.ModelText, StringComparer.OrdinalIgnoreCase)
             .Select(group => new TokenModelUsageViewModel(
                 group.Key,
                 group.Select(entry => entry.Usage).Aggregate(TokenUsage.Zero, TokenUsage.Add)))
             .OrderByDescending(entry => entry.Usage.TotalTokens)
             .ThenBy(entry => entry.ModelText, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var unattributedUsages = consumingSessions
+            .Where(entry => entry.ModelText.Length == 0)
+            .Select(entry => entry.Usage)
             .ToArray();
-    }
-
-    /// <summary>
-    /// Trims both parts. When both are present the result is "model / provider"; otherwise it is
-    /// whichever part is non-empty, or empty text. For example, model " gpt-5 " with a blank
-    /// provider gives "gpt-5".
-    /// </summary>
-    private static string ResolveSessionModelText(SessionLedgerEntry session)
-    {
-        var model = string.IsNullOrWhiteSpace(session.Model)
-            ? ""
-            : session.Model.Trim();
-        var provider = string.IsNullOrWhiteSpace(session.ModelProvider)
-            ? ""
-            : session.ModelProvider.Trim();
+        // Added after the ordering, so this row stays last even when it is the largest and the
+        // first row is a named model whenever there is one.
+        if (unattributedUsages.Length > 0)
+        {
+            rows.Add(new TokenModelUsageViewModel(
+                UnattributedModelText,
+                unattributedUsages.Aggregate(TokenUsage.Zero, TokenUsage.Add)));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Maps each model to its provider when the ledger names exactly one provider for that model,
+    /// ignoring case. Models seen with several providers, or with none, are not in the result.
+    /// Sessions without tokens count as evidence too, because they can show that a model runs on
+    /// more than one provider.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ResolveSoleProviders(
+        IReadOnlyList<SessionLedgerEntry> sessions)
+    {
+        return sessions
+            .Select(session => new
+            {
+                Model = NormalizeModelPart(session.Model),
+                Provider = NormalizeModelPart(session.ModelProvider)
+            })
+            .Where(entry => entry.Model.Length > 0 && entry.Provider.Length > 0)
+            .GroupBy(
+                entry => entry.Model,
+                entry => entry.Provider,
+                StringComparer.OrdinalIgnoreCase)
+            .Select(group => new
+            {
+                Model = group.Key,
+                Providers = group.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+            })
+            .Where(entry => entry.Providers.Length == 1)
+            .ToDictionary(
+                entry => entry.Model,
+                entry => entry.Providers[0],
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the grouping text of one session. A blank provider is filled in from
+    /// `soleProviders`, so the session joins the row of its model. Without a match the text is the
+    /// model alone. A session with a provider but no model keeps the provider as its text.
+    /// </summary>
+    private static string ResolveSessionModelText(
+        SessionLedgerEntry session,
+        IReadOnlyDictionary<string, string> soleProviders)
+    {
+        var model = NormalizeModelPart(session.Model);
+        var provider = NormalizeModelPart(session.ModelProvider);
+        if (provider.Length == 0 && soleProviders.TryGetValue(model, out var soleProvider))
+        {
+            provider = soleProvider;
+        }
+
+        return JoinModelText(model, provider);
+    }
+
+    /// <summary>
+    /// Trims a model or provider name. Null and blank values become empty text.
+    /// </summary>
+    private static string NormalizeModelPart(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// Joins two normalized parts. When both are present the result is "model / provider";
+    /// otherwise it is whichever part is non-empty, or empty text.
+    /// </summary>
+    private static string JoinModelText(string model, string provider)
+    {
         return model.Length > 0 && provider.Length > 0
             ? $"{model} / {provider}"
             : model.Length > 0 ? model : provider;
@@ -564,15 +652,9 @@
             return "";
         }
 
-        var model = string.IsNullOrWhiteSpace(configuration.DefaultModel)
-            ? ""
-            : configuration.DefaultModel.Trim();
-        var provider = string.IsNullOrWhiteSpace(configuration.DefaultModelProvider)
-            ? ""
-            : configuration.DefaultModelProvider.Trim();
-        return model.Length > 0 && provider.Length > 0
-            ? $"{model} / {provider}"
-            : model.Length > 0 ? model : provider;
+        return JoinModelText(
+            NormalizeModelPart(configuration.DefaultModel),
+            NormalizeModelPart(configuration.DefaultModelProvider));
     }
 
     /// <summary>
